Working out the flattened 2D table gets disproportionately slow as the grid grows, because every cell searches the whole incoming parameter collection again, so the work rises with cells times parameters. The calculation also keeps its working values on the plugin object, where overlapping calls on one instance can disturb each other. Make the cost grow roughly in line with the number of parameters plus cells, and let each call stand alone. Results must not change: same layout, same rounding of the counts, missing cells still 0.0, and a cell supplied twice still refused with the same exception type.

Compute turns parameters named like lut2d-options-1-2 into slots of one flat array. For each cell it builds the name, asks abstractedParameters.Any whether such a parameter exists, and then asks SingleOrDefault for the same one. Both are linear walks over the collection. A missing cell costs one full walk; a present one costs a partial walk for Any and then a full one for SingleOrDefault, which has to go on to the end to be sure there is no second match.

The cells themselves are parameters in that same collection, so the collection grows with the grid and the cost is close to quadratic in the number of cells. Take 3 rows by 4 columns, with the two counts first, then the cells in order, and nothing else: 14 parameters. The cell loop makes 102 name comparisons in Any and 168 in SingleOrDefault, 270 in all. The same arrangement at 100 by 100 has 10,002 parameters and makes about 150 million. Indexing by name walks the 14 or the 10,002 parameters once, and each cell then costs one hashed access.

The second weakness is where the working values live. numLt1Options, numLt2Options and paramName are instance fields, although Compute assigns each of them before using it. Nothing useful survives from one call to the next, and the 1 and 1 set in the constructor are always overwritten first. What the fields do allow is for two overlapping calls on one object to replace each other's counts or cell name midway. I don't know whether the host ever runs them that way, but locals remove the question. Once the fields are gone the constructor has nothing left to do, and the implicit public parameterless one serves anybody who creates the plugin.

For the index I prefer ToLookup to a Dictionary. A Dictionary filled with Add would throw ArgumentException as soon as any name repeats, including names that have nothing to do with this table and that today's code passes over. A lookup keeps every parameter under its name and lets the reader decide. Its indexer returns an empty sequence for an unknown name, which suits cells that may be absent, and it compares strings ordinally, as the present == does. It also accepts a null name, should one occur.

I also considered walking the parameters and parsing i and j out of each name. That would be a single pass too, but parsing is looser than matching: a name such as lut2d-options-01-2 is ignored today and could easily be read as row 1, column 2. Building the exact name for each cell and looking it up keeps the set of accepted names precisely as it is.

The failure cases need care. A duplicated cell inside the grid makes SingleOrDefault throw InvalidOperationException now, and calling SingleOrDefault on the group for that name throws the same type; only the framework's wording differs slightly, because there is no predicate any more. A cell that exists but is not a NumericParameter still fails when Value is read on the null cast. An absent count fails the same way inside the new ReadOptionCount helper, which also keeps Convert.ToInt32 and so its rounding.

Following values through: with 4 columns and lut2d-options-1-2 set to 0.7, the present lines store 0.7 at index 6, and the new lines store it there too, since the name and the index are formed as before. If that parameter is left out, Any returns false today and the slot stays 0.0; afterwards the group is empty, SingleOrDefault gives null, and the slot is again left alone. A row count of 2.5 becomes 2 either way, so a cell supplied for row 2 is still ignored.

Besides the code, the header comment has to change, because it explains the counts by way of constructor defaults that will no longer exist. The remark on absent counts and half-to-even rounding belongs with the conversion, so it moves into the helper.

A test should pin the 3 by 4 layout with one cell missing, a count of 2.5, a repeated in-grid cell throwing InvalidOperationException, and a repeated unrelated name being tolerated. Two successive calls on one instance with different grid sizes should each give an array of their own size. I would rather count enumerations of the input collection than measure time: a wrapper that records them should see exactly one per call, whatever the grid size.

@@ -1,7 +1,7 @@
 /*
  * Flattens a grid of separately named cells, "lut2d-options-i-j", into one row-major array. It
- * writes that array, together with both dimension counts, to the module parameters. Both counts
- * are read again on every call, so the constructor defaults never reach the output. Cells with no
+ * writes that array, together with both dimension counts, to the module parameters. The incoming
+ * parameters are indexed by name once per call, and no state is kept between calls. Cells with no
  * matching parameter stay 0.0, so the array size always equals the product of the two counts.
  */
 using System;
@@ -25,16 +25,14 @@
             get { return new Version(1, 0, 0, 0); }
         }
 
-        int numLt1Options;
-        int numLt2Options;
-        string paramName;
-
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
-            // If a count parameter is absent, SingleOrDefault yields null and reading Value
-            // throws. Convert.ToInt32 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4.
-            numLt1Options = Convert.ToInt32((abstractedParameters.SingleOrDefault(t => t.Name == "lut1-num-options") as NumericParameter).Value);
-            numLt2Options = Convert.ToInt32((abstractedParameters.SingleOrDefault(t => t.Name == "lut2-num-options") as NumericParameter).Value);
+            // The grid cells are parameters themselves, so searching the collection for each cell
+            // would be quadratic. It is walked once here, and all reads below use the lookup.
+            ILookup<string, IParameter> parametersByName = abstractedParameters.ToLookup(t => t.Name);
+
+            int numLt1Options = ReadOptionCount(parametersByName, "lut1-num-options");
+            int numLt2Options = ReadOptionCount(parametersByName, "lut2-num-options");
 
             // Example: 3 rows by 4 columns allocates 12 cells. A negative product makes the
             // allocation throw.
@@ -48,10 +46,14 @@
                 {
                     // For row i and column j the cell lands at index i*numLt2Options+j. Example:
                     // with 4 columns, "lut2d-options-1-2" goes to index 6.
-                    paramName = "lut2d-options-" + (i.ToString(CultureInfo.CurrentCulture) + "-" + (j.ToString(CultureInfo.CurrentCulture)));
-                    if (abstractedParameters.Any(s => s.Name == paramName) == true)
+                    string paramName = "lut2d-options-" + (i.ToString(CultureInfo.CurrentCulture) + "-" + (j.ToString(CultureInfo.CurrentCulture)));
+
+                    // An unknown name gives an empty group and so null. A name used by more than
+                    // one parameter makes SingleOrDefault throw.
+                    IParameter cell = parametersByName[paramName].SingleOrDefault();
+                    if (cell != null)
                     {
-                        tempLutOptions[index] = (abstractedParameters.SingleOrDefault(s => s.Name == paramName) as NumericParameter).Value;
+                        tempLutOptions[index] = (cell as NumericParameter).Value;
                     }
                     // The index advances even for missing cells, which keeps later cells in their
                     // row-major slots.
@@ -65,10 +67,12 @@
             ((moduleParameters.SingleOrDefault(t => t.Name == "lut2d-options") as NumericArrayParameter).Values) = tempLutOptions;
         }
 
-        public IndexLookUpTable2D()
+        private static int ReadOptionCount(ILookup<string, IParameter> parametersByName, string countName)
         {
-            numLt1Options = 1;
-            numLt2Options = 1;
+            // If a count parameter is absent, SingleOrDefault yields null and reading Value
+            // throws. Convert.ToInt32 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4.
+            NumericParameter count = parametersByName[countName].SingleOrDefault() as NumericParameter;
+            return Convert.ToInt32(count.Value);
         }
     }
 }
